Every assignment to a bound property on the RiskControl model does far more work than storing a value. The code describing which property is changing is rebuilt on each call, even when the new value equals the old one and nobody is notified. Instances are filled from a service callback and sent on to the client, so this cost is paid again for each risk notice. Make these setters cheap for all eight notifying properties. Bindings must see no difference: same property names in PropertyChanged, still raised only on a real change, with the public members untouched.

Each notifying setter here passes a lambda such as `() => LoginCode` as the first argument to `Set`. That overload of MvvmLight's `Set` takes an expression, not a delegate, so the compiler turns the lambda into code that builds an expression tree at run time. Every call allocates a constant node for the instance, a property node and a lambda node, and resolves the property accessor along the way. All of that exists only so the library can recover a name that is already fixed when the class is compiled.

The cost does not depend on whether anything changes. Arguments are evaluated before `Set` runs, so the tree is complete before the old and new values are compared. An assignment that turns out to be a no-op still pays for it, and so does one on an object that has no subscribers. The second case matters here: `MemberTradeServiceCallback` creates a `RiskControl` with an initializer and sends it through `Messenger`, so the values are probably assigned before any view can attach. How often these notices arrive depends on the server, but the work per notice is pure waste.

`ObservableObject` also offers a `Set` overload that takes the property name as a string, followed by the same `ref` field and new value. It has the same job: compare, store, and raise PropertyChanged when the value differs. Moving to it removes the tree and keeps the comparison and notification inside the library, where they are today. I prefer that to comparing values by hand in front of the existing calls, because that would repeat the library's check in eight setters and still build a tree for every real change.

Keeping the expressions in static fields is not a natural option either, since each one refers to the current instance. I put the names in private string constants next to the backing fields. They cost nothing at run time, they sit together where a reader can compare them with the properties, and they need no newer language feature than the file already uses. Being private, they add nothing to what other classes can reach.

Take a fresh object whose `RiskLevel` is 0 and assign 2. Under the present line, a tree for `RiskLevel` is built, the field becomes 2, and a subscriber receives the name "RiskLevel" after the library has pulled it out of the tree. Under the new line, the constant "RiskLevel" goes in directly, the field becomes 2, and the subscriber receives the same name. Assign 2 a second time and neither form notifies, but the present one has built another tree to reach that result, while the new one only does the comparison.

The string properties behave the same way. With `LoginCode` starting as null, assigning "A1" stores it and raises "LoginCode" in both forms, and assigning null to the fresh object raises nothing in either. `RiskLevel` still announces only itself, so the comment above its setter, which says that `RiskLevelString` has no notification of its own, remains accurate. I leave that behaviour alone because an extra notification would be a visible change rather than a cheaper setter.

What I give up is the compiler's link between the notification name and the property. Renaming a property today breaks the lambda at build time; with a literal, a forgotten constant would silently leave bindings stale. The comment over the constants therefore says that each must match its property exactly. All eight setters move together, so the class does not end up with two conventions and no expensive path remains among them.

A test should pin the names, since that is the only new way to go wrong. For each of the eight properties it should subscribe to PropertyChanged, assign a differing value, and expect exactly one event carrying that property's name, with the getter returning the new value. Assigning the same value again should produce no further event. Timing does not belong in such a test; an allocation measurement, if wanted, is better done separately.

@@ -26,6 +26,20 @@
         private string tradeCode;
 
         /// <summary>
+        /// Names the setters hand to Set. A lambda such as () => Date would build an expression tree
+        /// on every assignment, even when the value is unchanged. Bindings rely on these names, so
+        /// each one must match its property exactly.
+        /// </summary>
+        private const string DatePropertyName = "Date";
+        private const string LoginCodePropertyName = "LoginCode";
+        private const string MemberCodePropertyName = "MemberCode";
+        private const string MemberNamePropertyName = "MemberName";
+        private const string MsgRatePropertyName = "MsgRate";
+        private const string RealRatePropertyName = "RealRate";
+        private const string RiskLevelPropertyName = "RiskLevel";
+        private const string TradeCodePropertyName = "TradeCode";
+
+        /// <summary>
         /// Plain auto-property: changing it raises no PropertyChanged, unlike the other settable
         /// members.
         /// </summary>
@@ -39,7 +53,7 @@
             get { return _date; }
             set
             {
-                Set(() => Date, ref _date, value);
+                Set(DatePropertyName, ref _date, value);
             }
         }
 
@@ -49,7 +63,7 @@
         public string LoginCode
         {
             get { return loginCode; }
-            set { Set(() => LoginCode, ref loginCode, value); }
+            set { Set(LoginCodePropertyName, ref loginCode, value); }
         }
 
         /// <summary>
@@ -58,7 +72,7 @@
         public string MemberCode
         {
             get { return memberCode; }
-            set { Set(() => MemberCode, ref memberCode, value); }
+            set { Set(MemberCodePropertyName, ref memberCode, value); }
         }
 
         /// <summary>
@@ -67,7 +81,7 @@
         public string MemberName
         {
             get { return memberName; }
-            set { Set(() => MemberName, ref memberName, value); }
+            set { Set(MemberNamePropertyName, ref memberName, value); }
         }
 
         /// <summary>
@@ -78,7 +92,7 @@
             // MsgRate and RealRate are kept as strings, so no numeric comparison or formatting
             // happens in this class.
             get { return msgRate; }
-            set { Set(() => MsgRate, ref msgRate, value); }
+            set { Set(MsgRatePropertyName, ref msgRate, value); }
         }
 
         /// <summary>
@@ -87,7 +101,7 @@
         public string RealRate
         {
             get { return realRate; }
-            set { Set(() => RealRate, ref realRate, value); }
+            set { Set(RealRatePropertyName, ref realRate, value); }
         }
 
         /// <summary>
@@ -102,7 +116,7 @@
             get { return riskLevel; }
             // Setting RiskLevel raises PropertyChanged for RiskLevel only. RiskLevelString is
             // computed on read and has no notification of its own.
-            set { Set(() => RiskLevel, ref riskLevel, value); }
+            set { Set(RiskLevelPropertyName, ref riskLevel, value); }
         }
 
          /// <summary>
@@ -142,7 +156,7 @@
         public string TradeCode
         {
             get { return tradeCode; }
-            set { Set(() => TradeCode, ref tradeCode, value); }
+            set { Set(TradeCodePropertyName, ref tradeCode, value); }
         }
     }
 }
